A task row always shows its action, deep-link, skip, not-OK and OK buttons, even on a page that supplies no command for some of them. Those buttons do nothing when tapped, and they take width away from the task's name and description. A page should be able to ask, for its rows, that buttons without a command be left out, and have them appear in their usual place if a command arrives later. The score has no command of its own and must stay. Pages that do not ask for this must keep the row they have today.

The row offers five command properties, and nothing obliges a page to set them all. Each is a plain bindable property with no default, so a command that the page never supplies is simply null. The constructor nevertheless puts all six buttons into the strip, and Add places a button there whether or not it was given a command. What the page leaves unset therefore never reaches the layout.

The result is a button that looks usable and does nothing through this cell. It also costs space. The buttons sit in an Auto column and the text in the star column, and the comment beside the grid already says the text is the part that narrows. On a phone, a page that only wants OK and not-OK pays for three dead buttons with a shorter task name. Closing that gap is worth a small option on the cell.

It has to be an option. Some page may rely on the full strip, for instance to keep columns of buttons aligned between two lists, or because one of the button controls does something of its own when tapped. So I add a boolean bindable property, HideButtonsWithoutCommand, with false as its default. With false, every button counts as shown, all six stay in the strip and their order is the order of the Add calls, as now.

The obvious way to hide a button is to set IsVisible on it. I prefer not to. These are custom controls, and some of them probably decide their own visibility from their status or through a style; that would have to be checked for each one. A value written from the cell would compete with that, and switching the option off again would mean guessing which value to restore. Taking the button out of the strip and putting it back leaves its own visibility alone.

That choice means the cell has to remember its buttons after construction. The strip moves from a local variable to a field, and next to it goes an ordered list pairing each button with the bindable property that holds its command. A list rather than a dictionary, because the order carries meaning: it is the left-to-right order of the row, and a returning button must land between the right neighbours.

Add currently receives the command as a string, which is enough for a binding path but awkward for asking whether the command is set. Passing the BindableProperty covers both needs: PropertyName gives the same path that nameof gave, and GetValue reads the current command from the cell. I could read the Command of the button instead, but that value arrives through a binding, and I would then depend on the binding having been applied before my check runs. Reading the cell's own property avoids the question.

The timing matters because commands usually arrive after the constructor, when the page's markup or bindings are applied, and the option may be set before or after them. A single check in the constructor would find every command null. So the five command properties and the new option all share one change callback, which brings the strip in line with the current values. Whichever is set last, the outcome is the same.

The update walks the list with a position counter. For each button it decides whether it belongs in the strip: yes if it has no command property, if the option is off, or if its command is not null. A missing button that belongs is inserted at the counter, a present one that does not belong is removed, and the counter advances only for buttons that belong. Everything before the counter is already settled at each step, so the insert index is always right. Buttons already in the correct state are not touched, which avoids clearing and refilling the strip on every change.

Take a page that sets only OkCommand and NotOkCommand. Today the strip holds six children: action, deep link, score, skip, not OK, OK. With the option on, the new lines leave three: score, not OK, OK. If SkipCommand is then assigned, the walk skips action and deep link, counts the score as position 0, and inserts skip at index 1, giving score, skip, not OK, OK. With the option off, the same page has the same six children as today.

The score is the special case. It is added with null in place of a command, which here means that it never has one, not that the page forgot it. Treating it like the others would remove the score from every row as soon as the option is on, and the score is information rather than an action. The null entry in the list therefore counts as always belonging, and the comments say so.

A command that exists but cannot currently execute is different from a missing one. Its button stays, because the page does support that action and the state may change from one moment to the next. I only look at null. Buttons coming and going with CanExecute would make the row jump, and it would need a subscription to each command's change event, which is far more than this need justifies.

A button outside the strip no longer inherits the row's binding context, so its item bindings, such as the command parameter and FilterStatus, have no task to read while it is out. On insertion it takes the strip's context again, so it picks up the current task even if the cell was recycled meanwhile. The command binding names the cell as its source and does not depend on this. Switching the option repeatedly on visible rows probably costs some native view creation, but normal use sets it once in the template.

Tests should pin down the children of the strip and their order. The useful cases are: option off with no commands gives all six; option on with no commands gives only the score; option on with two commands gives those plus the score; setting the option before and after the commands gives the same strip; a command assigned late puts its button back between its neighbours; clearing a command removes it again; and switching the option off restores the full order. One more should check that a reinserted button sends the row's current task as its parameter.

@@ -4,9 +4,11 @@
  * Five of the buttons take their command, by name, from a bindable property on this cell and send
  * the row's task as parameter, so one page-level command serves every row; the score button gets
  * no command. The skip, not-OK and OK buttons all read the same FilterStatus, each through its own
- * property.
+ * property. A page that sets HideButtonsWithoutCommand gets a strip without the buttons whose
+ * command it leaves unset; the score button always stays.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using MIDALIA.Forms.Classes;
 using MIDALIA.Forms.Controls.Buttons;
@@ -17,21 +19,30 @@
 {
     /// <summary>
     /// A task row: picture, name and description, then its action, deep-link, score, skip, not-OK
-    /// and OK buttons; each button runs its command with the task.
+    /// and OK buttons; each button runs its command with the task. Buttons without a command can be
+    /// left out through <see cref="HideButtonsWithoutCommand"/>.
     /// </summary>
     public class ListItemTemplateViewCell : ViewCell
     {
-        public static readonly BindableProperty OkCommandProperty = BindableProperty.Create(nameof(OkCommand), typeof(ICommand), typeof(ListItemTemplateViewCell));
-
-        public static readonly BindableProperty SkipCommandProperty = BindableProperty.Create(nameof(SkipCommand), typeof(ICommand), typeof(ListItemTemplateViewCell));
-
-        public static readonly BindableProperty NotOkCommandProperty = BindableProperty.Create(nameof(NotOkCommand), typeof(ICommand), typeof(ListItemTemplateViewCell));
-
-        public static readonly BindableProperty ActionCommandProperty = BindableProperty.Create(nameof(ActionCommand), typeof(ICommand), typeof(ListItemTemplateViewCell));
-
-        public static readonly BindableProperty DeepLinkCommandProperty = BindableProperty.Create(nameof(DeepLinkCommand), typeof(ICommand), typeof(ListItemTemplateViewCell));
+        public static readonly BindableProperty OkCommandProperty = BindableProperty.Create(nameof(OkCommand), typeof(ICommand), typeof(ListItemTemplateViewCell), propertyChanged: OnButtonsChanged);
+
+        public static readonly BindableProperty SkipCommandProperty = BindableProperty.Create(nameof(SkipCommand), typeof(ICommand), typeof(ListItemTemplateViewCell), propertyChanged: OnButtonsChanged);
+
+        public static readonly BindableProperty NotOkCommandProperty = BindableProperty.Create(nameof(NotOkCommand), typeof(ICommand), typeof(ListItemTemplateViewCell), propertyChanged: OnButtonsChanged);
+
+        public static readonly BindableProperty ActionCommandProperty = BindableProperty.Create(nameof(ActionCommand), typeof(ICommand), typeof(ListItemTemplateViewCell), propertyChanged: OnButtonsChanged);
+
+        public static readonly BindableProperty DeepLinkCommandProperty = BindableProperty.Create(nameof(DeepLinkCommand), typeof(ICommand), typeof(ListItemTemplateViewCell), propertyChanged: OnButtonsChanged);
+
+        public static readonly BindableProperty HideButtonsWithoutCommandProperty = BindableProperty.Create(nameof(HideButtonsWithoutCommand), typeof(bool), typeof(ListItemTemplateViewCell), false, propertyChanged: OnButtonsChanged);
 
         public static readonly BindableProperty ScoreColorCalculatorProperty = BindableProperty.Create(nameof(ScoreColorCalculator), typeof(Func<int, Color>), typeof(ListItemTemplateViewCell));
+
+        private readonly StackLayout buttons = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center };
+
+        // Every button in left-to-right order, shown or not, with the property that holds its
+        // command; the property is null for a button that never has one.
+        private readonly List<KeyValuePair<SfButton, BindableProperty>> buttonCommands = new List<KeyValuePair<SfButton, BindableProperty>>();
 
         public ListItemTemplateViewCell()
         {
@@ -61,17 +72,16 @@
             notOk.SetBinding(ThumbDownButton.StatusProperty, "FilterStatus");
             var ok = new ThumbUpButton();
             ok.SetBinding(ThumbUpButton.StatusProperty, "FilterStatus");
-            var buttons = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center };
             // The order of these calls is the left-to-right order of the buttons: action, deep
             // link, score, skip, not OK, OK.
-            Add(buttons, action, nameof(ActionCommand));
-            Add(buttons, new DeepLinkButton(), nameof(DeepLinkCommand));
-            // A null command name skips the command bindings, so tapping the score button sends
-            // nothing from this cell.
-            Add(buttons, score, null);
-            Add(buttons, skip, nameof(SkipCommand));
-            Add(buttons, notOk, nameof(NotOkCommand));
-            Add(buttons, ok, nameof(OkCommand));
+            Add(action, ActionCommandProperty);
+            Add(new DeepLinkButton(), DeepLinkCommandProperty);
+            // A null command property skips the command bindings, so tapping the score button sends
+            // nothing from this cell; it also keeps the score in the strip at all times.
+            Add(score, null);
+            Add(skip, SkipCommandProperty);
+            Add(notOk, NotOkCommandProperty);
+            Add(ok, OkCommandProperty);
 
             // Column widths are 110 units for the picture, star for the text and Auto for the
             // buttons, so the text is the part that narrows and is cut at two lines when the
@@ -119,6 +129,16 @@
             set => SetValue(DeepLinkCommandProperty, value);
         }
 
+        /// <summary>
+        /// Whether buttons whose command is not set are left out of the row. False by default,
+        /// which shows every button. The score button has no command and is never left out.
+        /// </summary>
+        public bool HideButtonsWithoutCommand
+        {
+            get => (bool)GetValue(HideButtonsWithoutCommandProperty);
+            set => SetValue(HideButtonsWithoutCommandProperty, value);
+        }
+
         public Func<int, Color> ScoreColorCalculator
         {
             get => (Func<int, Color>)GetValue(ScoreColorCalculatorProperty);
@@ -126,20 +146,56 @@
         }
 
         /// <summary>
-        /// Adds the button, running the cell's command of that name with the task.
+        /// Adds the button, running the command held by that property of the cell with the task.
         /// </summary>
-        private void Add(StackLayout buttons, SfButton button, string command)
+        private void Add(SfButton button, BindableProperty command)
         {
             // Every button is taken as an SfButton, so each control passed here must be one; the
-            // command binding targets this cell's property named by command, with the row's item
+            // command binding targets this cell's property given by command, with the row's item
             // as parameter through ".".
             if (command != null)
             {
-                button.SetBinding(SfButton.CommandProperty, new Binding(command, source: this));
+                button.SetBinding(SfButton.CommandProperty, new Binding(command.PropertyName, source: this));
                 button.SetBinding(SfButton.CommandParameterProperty, ".");
             }
-            // The button is added whether or not it was given a command.
+            // The button is added whether or not it was given a command; UpdateButtons takes it out
+            // again if the page asks for that.
+            buttonCommands.Add(new KeyValuePair<SfButton, BindableProperty>(button, command));
             buttons.Children.Add(button);
+        }
+
+        private static void OnButtonsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ListItemTemplateViewCell)bindable).UpdateButtons();
+        }
+
+        /// <summary>
+        /// Brings the strip in line with the commands that are set, keeping the buttons' order.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            // Buttons are taken out of the strip rather than made invisible, so that IsVisible
+            // stays with the button itself.
+            var position = 0;
+            foreach (var entry in buttonCommands)
+            {
+                var button = entry.Key;
+                var isShown = entry.Value == null || !HideButtonsWithoutCommand || GetValue(entry.Value) != null;
+                var isInStrip = buttons.Children.Contains(button);
+                if (isShown && !isInStrip)
+                {
+                    buttons.Children.Insert(position, button);
+                }
+                else if (!isShown && isInStrip)
+                {
+                    buttons.Children.Remove(button);
+                }
+
+                if (isShown)
+                {
+                    position++;
+                }
+            }
         }
     }
 }
